When the user edits the print settings for the current print, for example picks borderless paper, the panel keeps the unprintable margins it read when the printer was chosen. Those margins should follow the ticket that is in force, so that they match what will be printed.

PrinterPageHardMarginTw is filled in when Printer changes, from CurrentPrintTicket. The UpdatedPrintTicket setter only stores the ticket and raises its notification, although its own comment says that an edited ticket takes priority over the printer's. So once the user edits the ticket, the margins still describe the printer's own settings. The property's setter is private, so code outside the class cannot correct the value either.

I want the UpdatedPrintTicket setter to read the margins again whenever the ticket really changes, using the new value, or CurrentPrintTicket when the value is null. Doing it there covers every way a ticket is assigned, and clearing an edited ticket brings back the printer's own margins. I considered asking whoever assigns the ticket to trigger a refresh, but that is easy to forget. The Printer setter needs care: it assigns null to UpdatedPrintTicket and later reads the margins itself, so after an edited ticket it would query the printer twice. I clear the field there directly and raise the same notification only if there was a ticket, leaving the one read at the end.

Take a printer that reports 240 twips on each side for its own ticket and 0 for a borderless one. Today, assigning the borderless ticket leaves PrinterPageHardMarginTw at 240; afterwards it becomes 0, and assigning null returns it to 240. Choosing a different printer while the borderless ticket is set still drops that ticket and gives the new printer's margins, with a single read.

Assigning the very same ticket object again probably does not count as a change for SetProperty, so a ticket altered in place would not trigger a read; whether anything does that still has to be checked. The read probably goes to the printer driver, so it costs a little time per edited ticket, which seems acceptable for a user action. A test should pin down the margins after setting a ticket, after clearing it and after switching printers, and that UpdatedPrintTicket is announced on a switch only when one was set.

@@ -295,7 +295,13 @@
                 _printer = value;
                 SetLastUsedPrinterName(value);
                 _printerQueue = null;
-                UpdatedPrintTicket = null;
+                if (_updatedPrintTicket != null)
+                {
+                    // Not through the property: the hard margins are read once, below.
+                    _updatedPrintTicket = null;
+                    NotifyPropertyChanged(nameof(UpdatedPrintTicket));
+                }
+
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(PrinterQueue));
                 NotifyPropertyChanged(nameof(CurrentPrintTicket));
@@ -339,15 +345,23 @@
 
         /// <summary>
         /// A ticket the user edited for this print; it takes priority over the printer's own.
+        /// Changing it reads the hard margins again.
         /// </summary>
         public PrintTicket UpdatedPrintTicket
         {
             get { return _updatedPrintTicket; }
-            set { SetProperty(ref _updatedPrintTicket, value); }
-        }
-
-        /// <summary>
-        /// The margins, in twips, on which the printer cannot print.
+            set
+            {
+                if (SetProperty(ref _updatedPrintTicket, value))
+                {
+                    PrinterPageHardMarginTw = GetPrinterHardMarginFromTicket(value ?? CurrentPrintTicket);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The margins, in twips, on which the printer cannot print with the ticket in force: the
+        /// edited one, or else the printer's own.
         /// </summary>
         public Thickness PrinterPageHardMarginTw
         {
